On the partner card screens, refreshing the strip throws away the sort the player has chosen. The enchant panel asks for a refresh, and the cards fall back to inventory order with the sort buttons at their defaults, so the player has to sort again. A refresh should keep the chosen key, direction and button icons, and the next press should carry on from there. Opening a mode should still start unsorted. Slots that tie on grade or index can also change places between sorts; they should always stay in the order the strip was filled in.

UpdateList is meant to be a refresh, but today it is only another way of calling OnOpen with the current mode. OnOpen starts with Clear, and Clear sets _eSortStateGrade to Asc and _eSortStateIndex to None before it returns the old slots. So whatever order the player had picked is gone by the time the new slots are in place. The comment in UpdateList admits this: it says the rebuild resets both sort states and drops any sort order.

That matters most for enchanting. PartnerCardEnchant calls UpdateList on this manager, probably once an enchant has gone through and the owned modules have changed. A player working through a long strip sorted by grade is then back in unsorted order after a step they are likely to repeat many times. The refresh itself is needed, because the set of cards may differ; losing the sort is a side effect nobody asks for.

The root cause is that Clear does two unrelated jobs. It empties the strip, which every rebuild needs, and it resets the sort, which only a fresh opening needs. Once those are apart, OnOpen can do both and UpdateList can do just the first. I keep OnOpen's signature and its meaning for PartnerUI: opening a mode still gives an unsorted strip with grade at Asc and index at None. The filling code moves under a private BuildStrip that both entry points share.

My first thought is to work out the active sort from the two public state fields, since they already survive if Clear stops touching them. That does not work. The states hold what the next press will do, not what the last one did. After opening, grade is Asc and index is None, with nothing sorted. After two presses on grade, the second press sorts descending and flips the state back to Asc, again with index None. The same pair of values stands for an unsorted strip and for a strip sorted by descending grade.

So the applied sort needs its own record: a key, which is None, Grade or Index, and a direction flag. I keep both private and leave the public state fields with their current values and meaning, since they choose the button sprites and other code may read them. OnSortingIndex and OnSortingGrade then only decide the direction, flip their own state, set the key and hand over to one ApplySort, which the rebuild uses as well. That also gets rid of two nearly identical sort delegates.

Restoring the key and direction is not quite enough, because of ties. The existing comment notes that List.Sort is not stable, so cards with equal keys may change order. Grades surely repeat across many cards, which makes ties the normal case for that button. If a refresh sorts by grade again and the equal cards land differently, the player still sees the strip shuffle, and the fix looks half done.

There are two reasonable tie rules. One is to keep the slots' current relative order, which is what a stable sort gives. The trouble is that the current order depends on the history of presses: an index sort followed by a grade sort leaves equal grades arranged by index, and a rebuild that only replays the grade sort cannot recreate that. The other is to break ties by the position each slot had when the strip was filled. Then the result depends only on the contents, the key and the direction, so replaying it after a rebuild gives the same arrangement. I choose the second.

For that I record each slot's position in a dictionary right after filling and before any sorting, and empty it in Clear so that no returned slot lingers as a key. The slots do carry an Index, but the comments say UpdatePosition renumbers it after sorting, so it describes the current place and not the original one. Recording the positions in one loop after the switch also covers all three modes without touching the code that fills each of them.

Take three cards filled in the order A with grade 2, B with grade 3 and C with grade 2. The first grade press sorts ascending. Today that gives either A, C, B or C, A, B, since A and C tie, and the state becomes Desc. A refresh then gives A, B, C with the state back at Asc, and another press sorts ascending once more. With the new rules the first press always gives A, C, B. A refresh with the same cards gives A, C, B again and keeps Desc, and the next press sorts descending to B, A, C. A stays ahead of C in both directions because the direction applies only to the key.

The index button behaves the same way from its own starting point. With card indexes 5, 1 and 3, the first press after opening finds the state at None, so it sorts descending to 5, 3, 1 and stores Asc. Today a refresh returns to 5, 1, 3 with the state at None, and the next press gives 5, 3, 1 again, so the ascending order is out of reach if a refresh comes between every two presses. Under the new behaviour the refresh keeps 5, 3, 1 and Asc, and the next press gives 1, 3, 5.

If cards have disappeared, the remaining ones are sorted among themselves, and a new card takes the place its key calls for. With no key set, ApplySort returns at once and the filled order stands, so a refresh of an unsorted strip gives the order it gives today. An empty strip is harmless. Moving to another mode goes through OnOpen, so an index sort from a card mode cannot leak into the shop, where the index button is hidden.

The order of steps inside BuildStrip matters. The sort has to run after the positions are recorded and before UpdatePosition, because that call lays out the list as it then stands and clicks are routed by list position. One thing still has to be checked: a refresh now reads CardGrade and CardIndex in the same call that fills the slots, whereas a button press reads them later. Those values probably come from the data handed to each slot during filling, but a slot that sets them up only in Start would sort wrongly here.

One small corner remains. If UpdateList ran before any OnOpen, the two state fields would keep their initial values, where index starts at Desc and not None. Refreshing a strip that has never been opened makes little sense, and PartnerUI opens the strip by mode, so I leave that alone and do not add a special case for it. I also leave selection and scrolling out, because they raise separate questions about cards that no longer exist.

A test should pin down a few things. After one and after two grade presses, UpdateList must leave both the order and the two states unchanged; the second case is the one the states alone cannot distinguish from a fresh opening. The same should hold for index, including that the press after a refresh reverses the direction. Slots with equal grades must keep their filling order in both directions, and also after an index sort comes first. Finally, OnOpen after any sort must give the unsorted order with grade at Asc and index at None, and a click after a refresh must select the slot that is shown at that place.

@@ -3,7 +3,8 @@
  * the strip and refills it for the mode: the inventory and enchant modes clone a card slot per
  * owned module, and the shop mode clones a pack slot per shop-table row, each click routed to
  * OnSelect with the slot's list position. UpdatePosition places the slots left to right from the
- * template size plus a fixed gap. The sort methods reorder the same list and lay it out again, and
+ * template size plus a fixed gap. The sort methods reorder the same list and lay it out again.
+ * UpdateList refills the strip and keeps the chosen order, with equal keys in build order, and
  * side panels report equip or enchant changes through SetEquipState and SetEnchantState.
  */
 using UnityEngine;
@@ -23,10 +24,25 @@
 		private List<PartnerSlotBase>	_listCard = new List<PartnerSlotBase>();
 		/// <summary>
 		/// Sort state per key, also used as an index into _spriteButtonState for each button's
-		/// icon; Clear resets grade to Asc and index to None.
+		/// icon; ResetSort sets grade to Asc and index to None.
 		/// </summary>
 		public ESortState _eSortStateGrade = ESortState.Asc;
 		public ESortState _eSortStateIndex = ESortState.Desc;
+
+		private enum ESortKey { None, Grade, Index }
+
+		/// <summary>
+		/// Sort applied to the strip. The button states cannot tell this: grade Asc with index None
+		/// is the state after opening and also the state after a descending grade sort.
+		/// </summary>
+		private ESortKey _eSortKey = ESortKey.None;
+		private bool _bSortAscending = true;
+
+		/// <summary>
+		/// Position each slot had when the strip was filled; it orders slots whose sort keys are
+		/// equal.
+		/// </summary>
+		private Dictionary<PartnerSlotBase, int> _dicBuildOrder = new Dictionary<PartnerSlotBase, int>();
 
 		/// <summary>
 		/// Read from the template slot in Start; before that they are 0 and slots would be spaced
@@ -73,7 +89,20 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Opens the strip for a mode, unsorted and with both sort states at their defaults.
+		/// </summary>
 		public void OnOpen(EModuleUIType type)
+		{
+			ResetSort();
+			BuildStrip(type);
+		}
+
+		/// <summary>
+		/// Fills and lays out the strip for a mode using the sort that is set; the caller decides
+		/// whether that sort is reset first or kept.
+		/// </summary>
+		private void BuildStrip(EModuleUIType type)
 		{
 			Clear();
 			ePartnerUIType = type;
@@ -159,6 +188,13 @@
 			// Index sorting is hidden in shop mode.
 			_btnIndexSorting.gameObject.SetActive(ePartnerUIType != EModuleUIType.Shop ? true : false);
 
+			// The fill order has to be recorded before sorting, which uses it to settle ties.
+			for (int i = 0; i < _listCard.Count; i++)
+			{
+				_dicBuildOrder[_listCard[i]] = i;
+			}
+			ApplySort();
+
 			UpdatePosition();
 
 			if (!this.gameObject.activeSelf)
@@ -169,15 +205,58 @@
 
 		public void UpdateList()
 		{
-			// Rebuilds the whole strip, which also resets both sort states and drops any sort
-			// order.
-			OnOpen(ePartnerUIType);
-		}
-
-		private void Clear()
-		{
+			// Rebuilds the whole strip from the current data. The sort is left as it is, so the new
+			// slots go into the order chosen last.
+			BuildStrip(ePartnerUIType);
+		}
+
+		private void ResetSort()
+		{
+			_eSortKey = ESortKey.None;
+			_bSortAscending = true;
 			_eSortStateGrade = ESortState.Asc;
 			_eSortStateIndex = ESortState.None;
+		}
+
+		/// <summary>
+		/// Puts the list into the order given by _eSortKey and _bSortAscending. The result depends
+		/// only on those and on the fill order, so a rebuilt strip sorts the same way again.
+		/// </summary>
+		private void ApplySort()
+		{
+			// Without a key the strip stays in fill order.
+			if (_eSortKey == ESortKey.None) return;
+
+			int iSorttype = (_bSortAscending ? 1 : -1);
+
+			_listCard.Sort(delegate (PartnerSlotBase a, PartnerSlotBase b)
+					{
+						int iResult = CompareSortKey(a, b) * iSorttype;
+						if (iResult != 0) return iResult;
+
+						// List.Sort is not stable, so ties are settled here; the direction does not
+						// apply to them.
+						return _dicBuildOrder[a].CompareTo(_dicBuildOrder[b]);
+					}
+					);
+		}
+
+		private int CompareSortKey(PartnerSlotBase a, PartnerSlotBase b)
+		{
+			switch (_eSortKey)
+			{
+			case ESortKey.Grade:
+				return a.CardGrade.CompareTo(b.CardGrade);
+			case ESortKey.Index:
+				return a.CardIndex.CompareTo(b.CardIndex);
+			default:
+				return 0;
+			}
+		}
+
+		private void Clear()
+		{
+			_dicBuildOrder.Clear();
 			foreach (var iter in _listCard)
 			{
 				ResourceManager.ReturnObject(iter.gameObject);
@@ -322,33 +401,25 @@
 			// Sorting by one key sets the other key's state to None, so its button shows that
 			// sprite.
 			_eSortStateGrade = ESortState.None;
-			// The multiplier comes from the state before it flips: after Clear (index None) the
+			// The direction comes from the state before it flips: after ResetSort (index None) the
 			// first press sorts descending and stores Asc, and the next sorts ascending and stores
-			// Desc. List.Sort is not stable, so equal keys may change order.
-			int iSorttype = (_eSortStateIndex == ESortState.Asc ? 1 : -1);
-
-			_eSortStateIndex = _eSortStateIndex == ESortState.Asc ? ESortState.Desc : ESortState.Asc;
-			_listCard.Sort(delegate (PartnerSlotBase a, PartnerSlotBase b)
-					{
-						return (a.CardIndex.CompareTo(b.CardIndex) * iSorttype);
-					}
-					);
+			// Desc.
+			_bSortAscending = _eSortStateIndex == ESortState.Asc;
+			_eSortStateIndex = _bSortAscending ? ESortState.Desc : ESortState.Asc;
+			_eSortKey = ESortKey.Index;
+			ApplySort();
 			UpdatePosition();
 		}
 
 		public void OnSortingGrade()
 		{
 			_eSortStateIndex = ESortState.None;
-			// After Clear grade is Asc, so the first press sorts ascending by CardGrade and stores
-			// Desc.
-			int iSorttype = (_eSortStateGrade == ESortState.Asc ? 1 : -1);
-
-			_eSortStateGrade = _eSortStateGrade == ESortState.Asc ? ESortState.Desc : ESortState.Asc;
-			_listCard.Sort(delegate (PartnerSlotBase a, PartnerSlotBase b)
-					{
-						return (a.CardGrade.CompareTo(b.CardGrade) * iSorttype);
-					}
-					);
+			// After ResetSort grade is Asc, so the first press sorts ascending by CardGrade and
+			// stores Desc.
+			_bSortAscending = _eSortStateGrade == ESortState.Asc;
+			_eSortStateGrade = _bSortAscending ? ESortState.Desc : ESortState.Asc;
+			_eSortKey = ESortKey.Grade;
+			ApplySort();
 			UpdatePosition();
 		}
 
